The tracker start test checks only what is stored after cleansing has run. Nothing shows that the start stores no cleansed signals before its cleansing, so a record appearing too early would go unnoticed. A start that stops short of cleansing should be covered as its own case, next to the present one, which keeps its checks. An empty result means something only if the trackers really got going. Today both waits run out silently and the test carries on, so a step not reached in time should fail the test and be named.

The present test starts the tracker in its own application domain, lets it record, runs the cleansing and then compares one list. That list holds the provider factory, the state of the connections, and one line per interface that is up, read from `CleansedIpConnectSignal`. The comparison describes the end state only. It says what is there after the cleansing, but not that the cleansing put it there.

This matters because the comment above the assertion claims an order: each interface is recorded connected in the running run, and then cleansed into an open period and stored. If something in the start stored a `CleansedIpConnectSignal` before the cleansing, the final list could look exactly the same and the test would still pass. I want a second case in which the start does everything except the cleansing, and which expects no line for any interface.

The smallest way to get there is a choice on `Run` itself. `Run` takes a `cleanse` argument, and only the block that creates the `CleansingManager` and calls `DoCleansingAsync` depends on it. Loading the signals stays outside that block, so both cases read the same entity over the same span of days. The only difference between the two starts is then the step under test.

I considered loading the signals twice in a single run, once before and once after the cleansing. That would save a second start, but the first load would go through `manager.DataContext`, which is also what the cleansing works on. I would have to check whether objects loaded early affect what the cleansing or the later load sees. A separate start in a fresh domain and a fresh folder avoids that question and leaves the existing case's sequence as it is.

The second case has a trap: an empty result is easy to get for the wrong reason. The two loops in `Run` stop after 300 rounds of 100 milliseconds, and nothing looks at why they stopped. If the lineage query returned null every time, the present code would go on after about thirty seconds as if the trackers had started. A case that expects nothing would then pass on a start that did nothing.

The existing case has a milder form of the same weakness. On a machine where no interface qualifies as up, the expected list consists of the two fixed entries only. An unfinished cleansing then looks the same as a finished one that had nothing to store. Where interfaces are up, an expired wait would probably surface as a list mismatch, which does not say which step was late.

So both waits go through one helper, `WaitFor`, which takes the name of the step and the condition. It checks the condition, sleeps 100 milliseconds and repeats; after 300 sleeps it makes one last check and throws a `TimeoutException` naming the step. The time allowed stays the same, and a condition that already holds returns without sleeping. I use a framework exception because `Run` executes in another domain and the exception has to travel back to the test; `TimeoutException` is serializable, so it arrives with its message intact.

Take a machine with a single qualifying interface called eth0. Today the test expects the factory name, then "True True True False", then "eth0 False True". With the cleansing switched on, the expectation is those same three entries in the same order. With it switched off, the expectation is the first two entries only, so an early "eth0 False True" makes the comparison fail.

Now take a start whose lineage never gets an `EndTime` later than its `BeginTime`. Under the present lines the first loop ends after its 300 rounds and the cleansing begins regardless. Under the new lines `WaitFor` throws, and the message ends with "the run's lineage past its beginning". Neither case reaches its comparison, which is right, because there is nothing meaningful left to compare.

Both cases need the same surroundings: the configuration file path, the temporary folder, the domain, and the unloading and deleting afterwards. I keep that body where it is and turn it into a private method, `RunStart`, which returns what `Run` reports. The list of interfaces and the assertion move into the test that needs them. The two fixed entries become a static array, so both cases state the same expectation about the provider and the connections and cannot drift apart.

One detail of the move deserves care. The filter of the `up` query is lazy, so today the interfaces, already fetched before the start runs, are filtered when the comparison runs, which is after the start has returned. The new form keeps that, since `RunStart(true)` is evaluated as an argument before the comparison enumerates the expected sequence. The filter on loopback and tunnel interfaces is unchanged, as is the ordering by name. Each call to `RunStart` creates its own folder and domain and cleans up in the same `finally`, so the second case leaves nothing behind for the first, whichever runs earlier.

What the tests should pin down is therefore three things: the cleansed list as today, its absence when the cleansing is left out, and a named failure when a step is not reached. I rely on `Load` giving an empty sequence when nothing is stored; that is probably so, but it is the one assumption to confirm when the new case first runs. The price is a second domain start, which I accept because it keeps the two states apart. The class summary gets a sentence saying that the start can also stop before its cleansing, since it now describes both cases.

@@ -25,13 +25,35 @@
     /// Under Mono it stops short of WPF: the container holds the network tracker only (the program's folder holds WPF
     /// parts, and MEF loads their types), and the sync manager and the orchestrator are not made: the sync manager is a
     /// WPF Freezable, and once WindowsBase is loaded Mono's XAML reader fails, which its constructor needs to open the
-    /// local database again.
+    /// local database again. The start can also stop before its cleansing, to show what is stored without it.
     /// </summary>
     [Collection("DaldaViaApplication")]
     public class TrackerStartTests
     {
+        // The server contexts' provider is configured; the sync manager's connections are there: the local one is the
+        // tracker's and open, the server one waits for the sync.
+        private static readonly string[] Connections = { "Microsoft.Data.SqlClient.SqlClientFactory", "True True True False" };
+
         [Fact]
         public void TheStartOpensTheSyncManagersConnectionsAndItsTrackersRecordWhatCleansingStores()
+        {
+            var up = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
+
+            // Each interface up is recorded connected in the device's running run, then cleansed into an open period and
+            // stored.
+            Assert.Equal(Connections
+                .Concat(up.Select(n => n.Name + " False True").OrderBy(n => n)), RunStart(true));
+        }
+
+        [Fact]
+        public void TheStartStoresNoCleansedSignalsBeforeItsCleansing()
+        {
+            // The connections are the same and the trackers have recorded, but no interface has a cleansed period yet.
+            Assert.Equal(Connections, RunStart(false));
+        }
+
+        /// <summary>Runs the start in a domain and a data folder of its own, with its cleansing or stopping before it.</summary>
+        private static string[] RunStart(bool cleanse)
         {
             var program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "DaldaVia.Tests"), "026_DaldaVia"), "DaldaVia.SignalTracker.UI.exe.config");
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -39,13 +61,7 @@
             try
             {
                 var start = (TrackerStart)domain.CreateInstanceAndUnwrap(typeof(TrackerStart).Assembly.FullName, typeof(TrackerStart).FullName);
-                var up = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
-
-                // The server contexts' provider is configured; the sync manager's connections are there: the local one is the
-                // tracker's and open, the server one waits for the sync. Each interface up is recorded connected in the
-                // device's running run, then cleansed into an open period and stored.
-                Assert.Equal(new[] { "Microsoft.Data.SqlClient.SqlClientFactory", "True True True False" }
-                    .Concat(up.Select(n => n.Name + " False True").OrderBy(n => n)), start.Run(folder));
+                return start.Run(folder, cleanse);
             }
             finally
             {
@@ -63,7 +79,11 @@
                 AppDomain.CurrentDomain.AssemblyResolve += (s, e) => e.Name.StartsWith("PresentationFramework,") || e.Name.StartsWith("PresentationCore,") ? typeof(TrackerStart).Assembly : null;
             }
 
-            public string[] Run(string folder)
+            /// <summary>
+            /// Runs the steps on a local database in the folder, the cleansing only if asked for, and returns the provider,
+            /// the connections' state and the cleansed signals stored.
+            /// </summary>
+            public string[] Run(string folder, bool cleanse)
             {
                 // As the first run leaves it: the settings, and the local database with the standard model, the account's
                 // user, its blob key (encrypted with the settings' key) and the device.
@@ -95,17 +115,14 @@
                     {
                         // The trackers record at their start; the run's lineage reaches past that at its first update.
                         manager.StartAllSignalTrackers(true);
-                        for (var i = 0; i < 300 && manager.DataContext.SelectSingle("From L In SignalLineage Where L.EndTime > L.BeginTime Select L") == null; i++)
+                        WaitFor("the run's lineage past its beginning", () => manager.DataContext.SelectSingle("From L In SignalLineage Where L.EndTime > L.BeginTime Select L") != null);
+
+                        if (cleanse)
                         {
-                            Thread.Sleep(100);
-                        }
-
-                        // The orchestrator's cleansing (its closing notice to the UI goes over a WCF pipe, which Mono does not open).
-                        var cleansingManager = new CleansingManager(manager.DataContext);
-                        cleansingManager.DoCleansingAsync();
-                        for (var i = 0; i < 300 && cleansingManager.CleansingInProgress; i++)
-                        {
-                            Thread.Sleep(100);
+                            // The orchestrator's cleansing (its closing notice to the UI goes over a WCF pipe, which Mono does not open).
+                            var cleansingManager = new CleansingManager(manager.DataContext);
+                            cleansingManager.DoCleansingAsync();
+                            WaitFor("the end of the cleansing", () => !cleansingManager.CleansingInProgress);
                         }
 
                         var signals = new SignalStorageManager(manager.DataContext).Load(new MultiDuration(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2)), "CleansedIpConnectSignal");
@@ -116,6 +133,20 @@
                     return result.ToArray();
                 }
             }
+
+            /// <summary>Waits about half a minute at most for a step of the start, and fails with its name if it is not reached.</summary>
+            private static void WaitFor(string step, Func<bool> reached)
+            {
+                for (var i = 0; !reached(); i++)
+                {
+                    if (i == 300)
+                    {
+                        throw new TimeoutException($"The start did not reach a step in time: {step}");
+                    }
+
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
